Days that hold an event can only ever show bold in ARxCalendar. A page cannot give them a colour or a CSS class of its own, and it cannot turn the bold off. Let a page set their look in markup through a BusyDayStyle element, as it does for the calendar's other kinds of day. A CSS class given there must not push out one the day already has, such as that of the selected day. Calendars that set nothing must look as they do now.

OnDayRender lets the base class do its part and then, if the busy list contains the day's date, sets cell.Font.Bold to true. That one assignment is the whole look of a day with an event, and no property reaches it. The Calendar base class has a style object for each of its own kinds of day, such as DayStyle, TodayDayStyle and SelectedDayStyle, so a page can theme all of those but not the one kind this class adds. Bold is also easily lost where a page already uses bold for the selected day or for today.

I could expose just a CSS class string, or a colour property, but either would cover only part of what the sibling styles offer and would read differently in markup. A TableItemStyle named BusyDayStyle follows the pattern page authors already know. With PersistenceMode.InnerProperty it can be written as a nested element, and the remaining attributes make it behave like the other styles in the designer. A DayRender handler on each page is no good answer, because base.OnDayRender runs before the busy check, so a handler cannot take the bold off again, and busy is private anyway.

The default has to carry today's look. The constructor therefore sets Font.Bold on the new style, next to the Monday setting it already makes. A calendar that leaves BusyDayStyle alone applies a style in which only bold is set, so a busy cell becomes bold and keeps its other settings, just as under the present assignment. A page that writes Font-Bold="false" in the element now gets a busy day without forced bold. I use ApplyStyle rather than MergeStyle because merging only fills in what is unset: a day whose own style says bold is false turns bold today, and merging would stop that.

ApplyStyle has one awkward side: a CssClass in the applied style replaces the class on the cell. A busy day that is also selected or today would lose the class that marks it. So I remember the cell's class first and join the two afterwards. Take a cell with class "today" on a busy date. At present it comes out bold with class "today", and there is no way to add another. With CssClass="busy" in BusyDayStyle it comes out bold with "today busy". If BusyDayStyle has no class, the trim leaves "today", and a cell with no class of its own simply receives "busy".

Colours cannot be joined that way. A BackColor set in BusyDayStyle covers the background of a selected busy day too, because the busy style is laid on last. That is the page author's choice to make, and a page that needs both marks can use a class and settle the order in its stylesheet. The style is also not written to view state. Values in markup are parsed again on each request, but values set in code have to be set each time. I say so in the property's comment rather than change what the control saves.

A test should render a calendar with one event day and no BusyDayStyle and check that only that day's cell is made bold. It should then set a CssClass and check the joined result on a cell with a class and on one without, and that a day with no event keeps its cell untouched. One more case should set Font.Bold to false and find the busy day no longer bold. The class summary still says that such days show bold, so it has to name the style and call bold the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DayPilot.Web.Ui;
@@ -10,13 +11,29 @@
     /// <summary>Also under the names of DayPilot's NavigatorSelectMode, which the calendar form parses into it.</summary>
     public enum ARxCalendarSelectMode { DAY, WEEK, MONTH, Day = DAY, Week = WEEK, Month = MONTH }
 
-    /// <summary>A month calendar picking a day or a week; days holding an event of the DataSource (DataStartField..DataEndField) show bold.</summary>
+    /// <summary>A month calendar picking a day or a week; days holding an event of the DataSource (DataStartField..DataEndField) show in the BusyDayStyle, bold by default.</summary>
     public class ARxCalendar : Calendar
     {
         private readonly List<DateTime> busy = new List<DateTime>();
+        private readonly TableItemStyle busyDayStyle = new TableItemStyle();
 
-        /// <summary>Weeks begin on Monday, as the calendar's weeks do.</summary>
-        public ARxCalendar() { FirstDayOfWeek = System.Web.UI.WebControls.FirstDayOfWeek.Monday; }
+        /// <summary>Weeks begin on Monday, as the calendar's weeks do; days holding an event are bold unless the page says otherwise.</summary>
+        public ARxCalendar()
+        {
+            FirstDayOfWeek = System.Web.UI.WebControls.FirstDayOfWeek.Monday;
+            busyDayStyle.Font.Bold = true;
+        }
+
+        /// <summary>The look of days holding an event, laid over the calendar's other day styles. Not kept in the view state: when set in code, set it on every request.</summary>
+        [Category("Styles")]
+        [Description("The style of days holding an event.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public TableItemStyle BusyDayStyle
+        {
+            get { return busyDayStyle; }
+        }
 
         public ARxCalendarSelectMode SelectMode
         {
@@ -46,7 +63,15 @@
         protected override void OnDayRender(TableCell cell, CalendarDay day)
         {
             base.OnDayRender(cell, day);
-            if (busy.Contains(day.Date)) cell.Font.Bold = true;
+            if (busy.Contains(day.Date)) ApplyBusyDayStyle(cell);
+        }
+
+        /// <summary>Lays the BusyDayStyle over the cell; its CSS class joins the one the cell has, so that today or a selected day keeps its own.</summary>
+        private void ApplyBusyDayStyle(TableCell cell)
+        {
+            string own = cell.CssClass;
+            cell.ApplyStyle(busyDayStyle);
+            if (own.Length > 0) cell.CssClass = (own + " " + busyDayStyle.CssClass).Trim();
         }
     }
 
